The continuous-distance list in the GNSS collection settings goes no lower than 1. Detailed walking surveys need points closer together than that. Also, any stored interval between 0 and 1 reopens as 1 and is saved back as 1 when the user presses OK. Please add a 0.5 choice between Off and 1. A stored value of 0.5 or less should then stay at 0.5 instead of being silently coarsened.

Today the distance list is built from numArray, which holds 0, 1, 2, 5, 10, 20, 50 and 100. "Off" is added first, and the loop then adds one formatted label for each of indices 1 to 7. That gives eight entries. The selection chain uses strict greater-than tests, so any stored gpscoll_dist_interval above 0 and up to 1 lands on index 1. The OK switch writes 1 for that index. A stored 0.5 therefore reopens showing "1" and is written back as 1 on OK, even if the user changed nothing. There is no way to pick anything finer.

The list, the thresholds and the switch in but_ok_Click must agree index for index. The cleanest fix is to put 0.5 into numArray straight after the 0 placeholder and shift everything after it by one. Appending it elsewhere is not an option, because the ascending order is what makes the round-up chain work.

I am keeping the change to the distance list for two reasons. Its labels are not looked up by a translation key and count. The epoch and time lists pass "_epochlist" and "_intervallist" with a fixed count of 7, so growing them would probably also need translation entries. The distance labels after "Off" come only from DisplayDistance plus the unit name, so a new entry needs nothing outside this file. I am also keeping the explicit switch rather than indexing numArray in but_ok_Click, to match how the other two lists are saved.

Several things move as a result. The array grows to nine values, and the loop now produces list indices 1 to 8. The chain gains a "> 0.5" step, and every higher step moves up one index, so "> 50" now selects index 8. The switch gains a case for 0.5, and the remaining cases shift by one. The default fallback stays 10.0, which now corresponds to index 5, so its comment needs correcting. The comments about the number of entries and the index range also need updating. The saved value is still the plain number from the list, probably in metres. Only the label goes through DisplayDistance, so a feet display simply shows the converted half-metre figure.

Some examples under the present lines:
- A stored 0.5 gives index 1, label "1", saved as 1.
- A stored 30 gives index 6, saved as 50.

Under the new lines:
- A stored 0.5 fails "> 0.5" but passes "> 0", so it selects index 1 and is saved as 0.5.
- A stored 0.3 also becomes 0.5.
- A stored 1 fails "> 1" but passes "> 0.5", so it selects index 2 and is saved as 1.
- A stored 30 selects index 7 and is still saved as 50.
- Zero or a negative value still selects "Off".

A test should check two things. First, that each of the nine values round-trips to itself through open and OK. Second, that a value just above each listed step, such as 0.6, 1.5 or 60, reopens on the next entry up.

@@ -244,11 +244,12 @@
           // Receives the distance formatted in the current unit for each list label.
           string stringout = "";
           // The value at index 0 is never displayed because "Off" is added separately before the
-          // loop. The remaining seven entries give list indices 1 to 7, which must stay in step
+          // loop. The remaining eight entries give list indices 1 to 8, which must stay in step
           // with the thresholds below and with the values written in but_ok_Click.
-          double[] numArray = new double[8]
+          double[] numArray = new double[9]
           {
             0.0,
+            0.5,
             1.0,
             2.0,
             5.0,
@@ -260,8 +261,8 @@
           // Off is added first, so the list index of each later entry equals its index in
           // numArray.
           this.but_interval_distance.Items.Add(AATools.GetTrText("_gl_Off"));
-          // The loop starts at 1 and adds seven entries, which gives the list eight items in all,
-          // indices 0 to 7.
+          // The loop starts at 1 and adds eight entries, which gives the list nine items in all,
+          // indices 0 to 8.
           for (int index = 1; index < numArray.Length; ++index)
           {
             // Only the label is formatted in the current distance unit. The value saved for an
@@ -272,19 +273,21 @@
             stringout = stringout + " " + primitives.getunits(global.distanceunit);
             this.but_interval_distance.Items.Add(stringout);
           }
-          // Distances above 50 select 100. For example, 30 selects 50, and anything at or below
-          // zero selects "Off".
+          // Distances above 50 select 100. For example, 30 selects 50, 0.3 selects 0.5, and
+          // anything at or below zero selects "Off".
           if ((double) global.gpscoll_dist_interval > 50.0)
+            this.but_interval_distance.SelectedIndex = 8;
+          else if ((double) global.gpscoll_dist_interval > 20.0)
             this.but_interval_distance.SelectedIndex = 7;
-          else if ((double) global.gpscoll_dist_interval > 20.0)
+          else if ((double) global.gpscoll_dist_interval > 10.0)
             this.but_interval_distance.SelectedIndex = 6;
-          else if ((double) global.gpscoll_dist_interval > 10.0)
+          else if ((double) global.gpscoll_dist_interval > 5.0)
             this.but_interval_distance.SelectedIndex = 5;
-          else if ((double) global.gpscoll_dist_interval > 5.0)
+          else if ((double) global.gpscoll_dist_interval > 2.0)
             this.but_interval_distance.SelectedIndex = 4;
-          else if ((double) global.gpscoll_dist_interval > 2.0)
+          else if ((double) global.gpscoll_dist_interval > 1.0)
             this.but_interval_distance.SelectedIndex = 3;
-          else if ((double) global.gpscoll_dist_interval > 1.0)
+          else if ((double) global.gpscoll_dist_interval > 0.5)
             this.but_interval_distance.SelectedIndex = 2;
           else if ((double) global.gpscoll_dist_interval > 0.0)
             this.but_interval_distance.SelectedIndex = 1;
@@ -365,27 +368,30 @@
                     penmapcore.net.global.gpscoll_dist_interval = 0;
                     break;
                 case 1:
+                    penmapcore.net.global.gpscoll_dist_interval = 0.5;
+                    break;
+                case 2:
                     penmapcore.net.global.gpscoll_dist_interval = 1;
                     break;
-                case 2:
+                case 3:
                     penmapcore.net.global.gpscoll_dist_interval = 2;
                     break;
-                case 3:
+                case 4:
                     penmapcore.net.global.gpscoll_dist_interval = 5;
                     break;
-                case 4:
+                case 5:
                     penmapcore.net.global.gpscoll_dist_interval = 10;
                     break;
-                case 5:
+                case 6:
                     penmapcore.net.global.gpscoll_dist_interval = 20;
                     break;
-                case 6:
+                case 7:
                     penmapcore.net.global.gpscoll_dist_interval = 50;
                     break;
-                case 7:
+                case 8:
                     penmapcore.net.global.gpscoll_dist_interval = 100;
                     break;
-                // The distance fallback is 10, matching list index 4.
+                // The distance fallback is 10, matching list index 5.
                 default:
                     penmapcore.net.global.gpscoll_dist_interval = 10.0;
                     break;
